The classifier name dialog accepts any text, including a name that another classifier already carries, so a user can end up with two entries that cannot be told apart. A caller should be able to tell the dialog which names are already taken. While the typed name matches one of them, ignoring case and surrounding spaces, the dialog should say so beside the text box and not let the user confirm. Keeping the classifier's own name, or changing only its case, must stay possible. Callers that supply no taken names should see no difference.

The dialog takes one string, puts it in a text box, and on OK copies the trimmed text into MyNewClassifierName. Nothing between typing and confirming looks at what the text says. The form cannot warn about a name that another classifier already has, because it is never told which names exist. The missing piece is therefore an input first, and a check second.

I know of one caller: ClassifierSignatureBlock builds the form from the current MyName and assigns MyNewClassifierName back to it. It could compare names itself after the dialog closes, but it would then have to show a message and reopen the form. Checking inside the dialog lets the user correct the text where it stands, so that is where I want it.

The input fits best as a second constructor that takes the name and a sequence of names in use. The existing one-argument constructor has to remain as it is for current callers, so it delegates with null, which means that every name is acceptable. A settable property would also work, but it could be assigned after the text box is filled, and the form would then have to recheck itself at that moment. Passing the names at construction avoids that ordering question.

The most likely trap is the classifier's own name. A caller will naturally hand over all names it knows, including the one being edited. If I kept that entry, the dialog would open in a refused state and the user could not confirm an unchanged name. So the constructor leaves out every entry that equals the starting name. This also covers the case where two classifiers already share a name: the user may keep it, and the dialog does not force a rename nobody asked for.

For the comparison I trim both sides and ignore case. Trimming is needed because the value handed back is trimmed too; comparing the raw text would let a trailing space slip past the check and then vanish on OK. Ignoring case is a choice, but names such as "Oven" and "oven" are hard to tell apart in a user interface, which is exactly the confusion I want to prevent. An ordinal comparison keeps the result independent of the machine's culture.

Take a form opened with "Oven" while the names in use are "Oven" and "Kettle". Today there is no way to pass the second piece of information, and typing " kettle " and pressing OK yields "kettle". With the new constructor only "Kettle" is kept for comparison. Typing " kettle " trims to "kettle", matches it, shows "This name is already in use." and disables the OK button, so that value cannot be confirmed.

With the same form, typing "OVEN" matches nothing that was kept, so the button stays enabled and MyNewClassifierName becomes "OVEN", just as it does now. Typing "Kettle 2" is also fine, since only whole names are compared. On the way there the text passes through "Kettle", so the message appears briefly and goes away once the "2" is typed. That is acceptable for a passive hint, and it is a good reason not to use a message box.

The check belongs on the text box's TextChanged event, so that message and button always describe the current text. Running it only on the OK click would be awkward: the button carries DialogResult.OK, so the handler would have to reset the form's result to keep it open. A disabled button cannot be clicked at all, which leaves the existing click handler and its trimming untouched. Cancel is unaffected and still leaves the property null.

Filling the text box in the constructor may raise that same event, so the hint label and the button must exist by then. InitializeComponent already runs first, and I only need to widen the comment that explains why. The starting state needs no separate call: the starting name never clashes, so an empty hint and an enabled button are correct from the outset. That holds for a null name as well, which I treat as empty when leaving out the own name.

Some inputs deserve a deliberate answer. Null entries in the sequence are skipped, since they cannot equal any typed text. Blank text is a separate matter: the form turns it into an empty string today, and I leave that alone rather than add a second rule. It is refused only if another classifier's name in the sequence is itself blank, which follows from the same comparison. The names are copied at construction, so later changes to the caller's collection do not reach an open dialog.

On the visual side I need one more label under the text box. The box starts at 25 and is 20 high, so a label at 47 sits just below it without moving any existing control. Its text is empty until there is a clash, so callers using the old constructor get a dialog that looks the same. A plain list with a linear scan is enough for the storage, because the number of classifiers is probably small and the scan runs once per text change.

A test should pin down both constructors. With one argument, any text leaves the button enabled and the hint empty. With names supplied, a match differing in case or outer spaces disables the button, and clearing the clash enables it again. The own name, unchanged or recased, must be accepted even when it is in the sequence, and null entries must do no harm. The block that opens the dialog still has to pass its names before users benefit; where it would get them from remains to be checked.

@@ -2,13 +2,15 @@
  * Provides a small modal dialog that edits one classifier name. The constructor pre-fills the text
  * box with the current name, and clicking OK copies the trimmed text into MyNewClassifierName
  * before the dialog returns OK. Cancel leaves that property null, so callers should read it only
- * after an OK result.
+ * after an OK result. A caller may also pass the names that are already in use; while the typed
+ * name matches one of them, the dialog shows a hint and keeps the OK button disabled.
  */
 namespace RalnoVan.View.DeviceClassification
 {
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -36,6 +38,12 @@
         /// <summary>The my new classifier name.</summary>
         private string myNewClassifierName;
 
+        /// <summary>The label that tells the user why the name is refused.</summary>
+        private Label myLblHint;
+
+        /// <summary>The trimmed names of the other classifiers.</summary>
+        private readonly List<string> myNamesInUse = new List<string>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -43,10 +51,32 @@
         /// <summary>Initializes a new instance of the <see cref="ClassifierSignatureEditForm" /> class.</summary>
         /// <param name="name">The name.</param>
         public ClassifierSignatureEditForm(string name)
-        {
-            // The designer setup must run first, since it creates the text box that the next line
-            // fills.
+            : this(name, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ClassifierSignatureEditForm" /> class that refuses names already in use.</summary>
+        /// <param name="name">The current name, which stays allowed even if it is among the names in use.</param>
+        /// <param name="namesInUse">The names in use, or null to accept any name.</param>
+        public ClassifierSignatureEditForm(string name, IEnumerable<string> namesInUse)
+        {
+            // The designer setup must run first, since it creates the text box filled below and
+            // the hint and button that react to its text.
             this.InitializeComponent();
+
+            if (namesInUse != null)
+            {
+                // The classifier's own name is left out, so the user can keep it or change only
+                // its case.
+                string ownName = (name ?? string.Empty).Trim();
+                foreach (string nameInUse in namesInUse)
+                {
+                    if (nameInUse != null && !IsSameName(nameInUse.Trim(), ownName))
+                    {
+                        this.myNamesInUse.Add(nameInUse.Trim());
+                    }
+                }
+            }
 
             this.myTxtNewName.Text = name;
         }
@@ -87,6 +117,42 @@
             }
         }
 
+        /// <summary>Shows the hint and blocks the OK button while the typed name is in use.</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void OnNameTextChanged(object sender, EventArgs e)
+        {
+            // Compare the trimmed text, since that is what OK hands back.
+            bool inUse = this.IsNameInUse(this.myTxtNewName.Text.Trim());
+            this.myLblHint.Text = inUse ? "This name is already in use." : string.Empty;
+            this.btnOk.Enabled = !inUse;
+        }
+
+        /// <summary>Checks whether another classifier already has the name.</summary>
+        /// <param name="name">The trimmed name.</param>
+        /// <returns>True if the name is in use.</returns>
+        private bool IsNameInUse(string name)
+        {
+            foreach (string nameInUse in this.myNamesInUse)
+            {
+                if (IsSameName(nameInUse, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Compares two trimmed names, ignoring case.</summary>
+        /// <param name="first">The first name.</param>
+        /// <param name="second">The second name.</param>
+        /// <returns>True if the names count as the same.</returns>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The dispose.</summary>
         /// <param name="disposing">The disposing.</param>
         protected override void Dispose(bool disposing)
@@ -111,6 +177,7 @@
             this.myTxtNewName = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.myLblHint = new Label();
             this.SuspendLayout();
 
             // label1
@@ -126,6 +193,15 @@
             this.myTxtNewName.Name = "myTxtNewName";
             this.myTxtNewName.Size = new System.Drawing.Size(206, 20);
             this.myTxtNewName.TabIndex = 1;
+            this.myTxtNewName.TextChanged += this.OnNameTextChanged;
+
+            // myLblHint
+            this.myLblHint.AutoSize = true;
+            this.myLblHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.myLblHint.Location = new System.Drawing.Point(12, 47);
+            this.myLblHint.Name = "myLblHint";
+            this.myLblHint.Size = new System.Drawing.Size(0, 13);
+            this.myLblHint.TabIndex = 2;
 
             // btnOk
             this.btnOk.DialogResult = DialogResult.OK;
@@ -154,6 +230,7 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.myTxtNewName);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.myLblHint);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ClassifierSignatureEditForm";
